The value lists for the driver's registers hold only bare constants. When a value is read back from the driver, nothing tells the caller whether it is one the list knows. A dimming mode of 7, a curve of 4 or a channel-enable value of 0 would go on to pick a combo entry that does not exist. Each list should be able to say whether a given register value is one it defines, with the bounds taken from its own constants. Callers could then reject or flag bad read-backs before they reach the panel.

Each nested class in `AppProtocolDefine` is a flat set of `const` fields. `DimmingRatio` runs from `DIMMING_RATIO_1` = 1 to `DIMMING_RATIO_10` = 10, as bytes. `DimmingMode` runs from `SINGLE_DIMMING` = 0 to `DT8_DIMMING` = 6. `DimmingCurve` runs from `LOGARITHMIC` = 0 to `CUSTOMER` = 3. `OutputChannelEnable` uses 1 to 3 for both its plain and its DALI names. `CVCCWorkMode` is 0 or 1. The class summary says the panel selects an entry by its index. Some classes add how a register value maps to a combo index: for `DimmingMode` and `OutputChannelEnable` the index is the value less one.

None of these classes says what its valid range is. The range is implied by the first and last constant, but any code that wants to check a value read from register 0x0106, 0x0107, 0x0109 or 0x0135 has to hard-code the bounds itself. Take `DimmingMode` and a read-back of 7: the "value less one" rule gives combo index 6, and nothing here says that 7 is not a mode. For `OutputChannelEnable`, a read-back of 0 gives index -1. For `DimmingCurve`, 4 is one past `CUSTOMER` and has no entry. That is the gap I want to close.

I will give each class a small static predicate, `IsDefined`, typed to match the class's constants: `byte` for `DimmingRatio` and `ushort` for the rest. Each predicate compares against the class's own first and last constants rather than literal numbers, so the bounds live in one place. If a mode or curve is appended later, whoever adds it only has to move the upper constant in the check next to it.

I considered turning these classes into enums so that `Enum.IsDefined` would do the work. That would break the program: the parameter lists elsewhere build arrays straight from these fields, such as `AppProtocolDefine.DimmingRatio.DIMMING_RATIO_2` and `AppProtocolDefine.CVCCWorkMode.INDEPENDENT_CC`, and the A2B limits are read as `byte` and `ushort` constants and cast to `int`. An enum would change the field types those lines rely on. I also considered one generic helper taking a min and a max. But then every caller would still have to know which constants bound which register, and removing that is the point. A method inside each class keeps the knowledge where the constants are.

The lower bounds need care. For `DimmingMode`, `DimmingCurve` and `CVCCWorkMode` the first value is 0. A `ushort` can never be below 0, so only the upper bound is tested: `value <= DT8_DIMMING`, `value <= CUSTOMER` and `value <= INDEPENDENT_CC`. For `DimmingRatio` the lower bound matters, because 0 is a valid byte but not a ratio, so the check is `value >= DIMMING_RATIO_1 && value <= DIMMING_RATIO_10`. `OutputChannelEnable` starts at 1, so 0 must be refused. Its plain and DALI names share the values 1 to 3, so one check on `ALL_TRUE` and `COOL_ONLY` serves both families. I will say that in its doc comment so nobody adds a second method for the DALI names.

Some examples. `DimmingMode.IsDefined(6)` is true and `IsDefined(7)` is false. `DimmingCurve.IsDefined(3)` is true, the customer curve, and `IsDefined(4)` is false. `OutputChannelEnable.IsDefined(0)` is false and `IsDefined(2)` is true. `DimmingRatio.IsDefined(0)` and `IsDefined(11)` are false, while `IsDefined(10)` is true. `CVCCWorkMode.IsDefined(1)` is true and `IsDefined(2)` is false. Today all of these are plain numbers with nothing to judge them against.

Nothing existing changes. No constant is renamed, retyped or revalued, and `AppLimitValue` stays as it is, so the `(int)AppLimitValue.A2BMAXOTPVALUE` style reads and the value-list arrays compile and read the same values as before. The predicates are new, so no call site uses them yet. Using them when register reads are decoded is a follow-up for the parsing code, which I still have to check. The class summary at the top only talks about the panel picking entries by index. I will extend it by a sentence saying each list can also tell whether a register value belongs to it, so the comment stays true.

A test should pin both ends of every range and one value just outside each end: 0, 1, 10 and 11 for the ratio; 0, 6 and 7 for the mode; 0, 3 and 4 for the curve; 0, 1, 3 and 4 for channel enable; and 0, 1 and 2 for the work mode. It should also check that a DALI name such as `DALI_CH2_ONLY` passes the shared channel check. That guards against the plain and DALI families drifting apart.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Register values offered by the UartProtocolParameter value lists. The panel selects an
-    /// entry by its index, so each list keeps the order of its text list.
+    /// entry by its index, so each list keeps the order of its text list. Each list can also
+    /// tell whether a register value read back from the driver is one it defines, bounded by
+    /// its own first and last constant.
     /// </summary>
     public static class AppProtocolDefine
     {
@@ -21,6 +23,14 @@
             public const byte DIMMING_RATIO_8 = 8;
             public const byte DIMMING_RATIO_9 = 9;
             public const byte DIMMING_RATIO_10 = 10;
+
+            /// <summary>
+            /// True when the value is one of the listed ratios, 1% to 10%.
+            /// </summary>
+            public static bool IsDefined(byte value)
+            {
+                return value >= DIMMING_RATIO_1 && value <= DIMMING_RATIO_10;
+            }
         }
 
         /// <summary>
@@ -35,6 +45,14 @@
             public const ushort FLEX = 4;
             public const ushort DUAL_DIMMING = 5;
             public const ushort DT8_DIMMING = 6;
+
+            /// <summary>
+            /// True when the value is a known dimming mode, single dimming to DT8 dimming.
+            /// </summary>
+            public static bool IsDefined(ushort value)
+            {
+                return value <= DT8_DIMMING;
+            }
         }
 
         /// <summary>
@@ -46,6 +64,14 @@
             public const ushort LINEAR = 1;
             public const ushort SQUARE = 2;
             public const ushort CUSTOMER = 3;
+
+            /// <summary>
+            /// True when the value is a known curve, logarithmic to customer.
+            /// </summary>
+            public static bool IsDefined(ushort value)
+            {
+                return value <= CUSTOMER;
+            }
         }
 
         /// <summary>
@@ -59,6 +85,15 @@
             public const ushort DALI_ALL_TRUE = 1;
             public const ushort DALI_CH1_ONLY = 2;
             public const ushort DALI_CH2_ONLY = 3;
+
+            /// <summary>
+            /// True when the value is a known channel setting. The DALI names share the
+            /// values 1 to 3 with the others, so this check serves both.
+            /// </summary>
+            public static bool IsDefined(ushort value)
+            {
+                return value >= ALL_TRUE && value <= COOL_ONLY;
+            }
         }
 
         /// <summary>
@@ -68,6 +103,14 @@
         {
             public const ushort INDEPENDENT_CV = 0;
             public const ushort INDEPENDENT_CC = 1;
+
+            /// <summary>
+            /// True when the value is constant voltage or constant current.
+            /// </summary>
+            public static bool IsDefined(ushort value)
+            {
+                return value <= INDEPENDENT_CC;
+            }
         }
     }
 
